The writer tests compare whole rows only for the unmodified example. Once entries are added, the other tests check just the first one or two fields of each row. A new type, value or task could land in the wrong column, point at an id that no other table writes, or carry a code value under the wrong code type, and every test would still pass. The tests should also check that added entries produce complete, correctly aligned rows, and that every id joining one table to another names a row the file actually contains.

Today the test class has two helpers. Write sends a project through PrimaveraXERFileWriter and returns the file's lines. Rows returns the data rows of one table with the "%R\t" prefix removed. WritesEveryTable compares the example's output line by line, so for that one project every column is pinned. The other two tests change the project and then check only what they are about. ValuesAnEntityDoesNotHoldWriteNoRow compares the TASK rows after the first two and the TASKACTV rows, and only udf_type_id and fk_id for UDFVALUE. RowsAreOrdered reads only row.Split('\t')[0], plus the first two fields of UDFVALUE.

So once entries are added, nothing checks the rest of a row. Take the project code value 12 that RowsAreOrdered adds under the new type 0 with sequence 1. The test proves that "12" comes first in PCATVAL, and nothing more. The row could read "12\t1\t1\tS\tStart", filed under the wrong type. It could have its short name and name swapped, or drop a field so "Start" slides under proj_catg_short_name. All of these pass today. The same gap applies to the survey task's TASKACTV row and to its two UDFVALUE rows, where only the type and fk_id are compared.

A second gap is that nothing checks how the tables join. An XER file is a set of tables tied together by ids. PROJPCAT names a project, a category type and a category value. TASKACTV names a task, a code type, a code value and a project. UDFVALUE names a type and, through fk_id, a row in whatever table that type belongs to. WritesEveryTable pins these ids for the example only because it pins everything. In the changed projects the writer could emit a TASKACTV row whose actv_code_id has no ACTVCODE row, and no test would notice.

I want three things. The first is a structural check that every %R line holds as many fields as the %F line above it. The second is a check that every joining id resolves to a row the file writes. The third is full-row assertions for the entries RowsAreOrdered adds. I keep all of these as assertions inside the existing tests rather than writing a new test that rebuilds the extended project. The setup in RowsAreOrdered is long, and moving it into a shared builder would mean rewriting that test's comments for no gain. Calling the checks where the lines already exist also covers all three projects the class builds.

To read columns by name, I add a Column helper. It finds the table's %F line, splits it on tabs, and takes the header name's index minus one, because the header still starts with "%F" while Rows has already stripped the "%R" prefix. It then picks that index out of each row. For TASK, the header "%F\ttask_id\tproj_id\ttask_name" puts proj_id at split index 2, so row index 1, and "1\t7\tPhase 1" gives "7". An unknown column fails with a message naming the table and column. A missing table makes First throw, which is fine, because every table these checks read is present in all three outputs. Reading by name keeps the reference checks independent of column position. WritesEveryTable already pins the positions.

The field-count check runs through the lines and remembers the field count of the last %F line. It resets at each %T, and it asserts that each %R line splits into the same number of parts. String.Split keeps empty entries, so a trailing blank still counts. The example's last UDFVALUE line "%R\t5\t7\t7\t2025-06-30 17:00\t\t" splits into seven parts, and so does its header "%F\tudf_type_id\tfk_id\tproj_id\tudf_date\tudf_number\tudf_text". If the writer dropped the empty udf_text, the row would have six parts and the check would fail.

The reference check is a small helper that asserts every non-blank value of one column appears in a column of another table. Blank values are skipped on purpose. The resource's UDFVALUE row "3\t3\t\t\t\tSenior" has an empty proj_id, and that is correct. I list each join the tables show: PROJPCAT to PROJECT, PCATTYPE and PCATVAL; PCATVAL and ACTVCODE to their type tables; TASK to PROJECT; TASKACTV to TASK, ACTVCODE, ACTVTYPE and PROJECT; and UDFVALUE to UDFTYPE and PROJECT.

Two joins need more than column membership. First, a TASKACTV row names both a code and its type, and each id could resolve on its own while the pair does not match. So I also pair actv_code_id with actv_code_type_id on both sides and require each TASKACTV pair to appear among the ACTVCODE pairs. Second, fk_id means different things depending on the type's table_name. I map each UDFVALUE row's type to its UDFTYPE table_name, and when that table is PROJECT, RSRC or TASK, the fk_id must appear in that table's key column. PROJWBS and TASKRSRC are not written as tables in this output, so values of those types go unchecked, and a comment says so. In the example that means type 1's fk 2 is checked against TASK (Design), type 3's fk 3 against RSRC (Planner), and type 5's fk 7 against PROJECT. Types 2 and 4 are skipped.

Running these checks in WritesEveryTable adds nothing to what the exact comparison already pins. It does prove that the helpers accept a known-good file, which guards against a helper that fails on correct output. So I hold that test's lines in a variable and call the reference check after the full comparison. I leave the field-count check out there because the exact comparison already covers it.

In ValuesAnEntityDoesNotHoldWriteNoRow I add a full comparison of the RSRC rows. I expect "3\tPlanner" and "6\tClerk": a resource with no field values should still get its row, just as the new task does. Then both structural checks run. The new task and resource must not shift any column, and the new task's proj_id must resolve.

In RowsAreOrdered I add full-row assertions for each added entry, with the values following from the setup and the example's column layout:
- PCATTYPE starts with "0\t2\tStage", because the type has id 0 and sequence 2. MEMOTYPE starts with "0\t2\tRisks", and ACTVTYPE starts with "0\t2\tPriority".
- The first two PCATVAL rows are "12\t0\t1\tS\tStart" and "5\t1\t2\tS\tSouth". The second is the value added to Region, type 1.
- ACTVCODE starts with "20\t0\t1\tH\tHigh", and TASKACTV starts with "0\t0\t20\t7".
- UDFTYPE starts with "0\tTASK\tNote\tFT_TEXT".
- UDFVALUE starts with "0\t0\t7\t\t\tfirst", the string under udf_text, then "1\t0\t7\t\t3\t", the number under udf_number. That matches how the example writes 6 for type 4.

After these come the field-count and reference checks. Here the reference checks matter most: task 0's TASKACTV row has to point at code 20 of type 0, and the two type 0 and type 1 values on task 0 have to name a task that TASK writes.

No check is loosened. Every existing assertion stays as it is, and the new ones sit beside them. The header comment gains a sentence about the column helper and the new checks, and the Rows comment stays true. The new code needs System.Collections.Generic for the Dictionary mapping table names to key columns, so I add that import. Everything else uses LINQ, Array and xUnit's Assert, which the file already uses.

One naming detail: the file imports ExampleProject statically, which brings in a method called id. I name loop and lambda variables key, code and type rather than id, to avoid clashing with that method.

@@ -4,9 +4,11 @@
  * rows, so a test can compare either the whole file or single tables. The first test pins the full
  * output, including table order and columns. The others add entities to the example and check that
  * entities holding no value add no row and that rows come out sorted by id, not by insertion order
- * or sequence.
+ * or sequence. Column reads one named column of a table, so every test can also check that each row
+ * fills its table's columns and that every id joining two tables names a row the file writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using net.sf.mpxj;
@@ -40,6 +42,85 @@
         // "2\t7\tDesign"; a table absent from the file yields an empty array.
         return lines.SkipWhile(line => line != "%T\t" + table).Skip(1).TakeWhile(line => !line.StartsWith("%T") && line != "%E")
             .Where(line => line.StartsWith("%R")).Select(line => line.Substring(3)).ToArray();
+    }
+
+    private static string[] Column(string[] lines, string table, string name)
+    {
+        // Finds the column by name in the table's %F header. The header still starts with "%F"
+        // while Rows has dropped "%R", hence the minus one. For TASK, "proj_id" gives index 1.
+        string[] header = lines.SkipWhile(line => line != "%T\t" + table).Skip(1).First().Split('\t');
+        int index = Array.IndexOf(header, name) - 1;
+        Assert.True(index >= 0, table + " has no column " + name);
+        return Rows(lines, table).Select(row => row.Split('\t')[index]).ToArray();
+    }
+
+    private static void AssertRowsFitHeaders(string[] lines)
+    {
+        // Every %R line must hold as many fields as the %F line above it, so no value shifts into a
+        // neighbouring column. Split keeps empty fields, so blank values count too.
+        int fields = -1;
+        foreach (string line in lines)
+        {
+            if (line.StartsWith("%T"))
+            {
+                fields = -1;
+            }
+            else if (line.StartsWith("%F"))
+            {
+                fields = line.Split('\t').Length;
+            }
+            else if (line.StartsWith("%R"))
+            {
+                Assert.Equal(fields, line.Split('\t').Length);
+            }
+        }
+    }
+
+    private static void AssertResolves(string[] lines, string table, string column, string target, string targetColumn)
+    {
+        // Blank entries are skipped: the resource's UDFVALUE row, for one, has no proj_id.
+        string[] known = Column(lines, target, targetColumn);
+        foreach (string key in Column(lines, table, column).Where(value => value.Length > 0))
+        {
+            Assert.True(known.Contains(key), table + "." + column + " " + key + " names no " + target + " row");
+        }
+    }
+
+    private static void AssertReferencesResolve(string[] lines)
+    {
+        AssertResolves(lines, "PROJPCAT", "proj_id", "PROJECT", "proj_id");
+        AssertResolves(lines, "PROJPCAT", "proj_catg_type_id", "PCATTYPE", "proj_catg_type_id");
+        AssertResolves(lines, "PROJPCAT", "proj_catg_id", "PCATVAL", "proj_catg_id");
+        AssertResolves(lines, "PCATVAL", "proj_catg_type_id", "PCATTYPE", "proj_catg_type_id");
+        AssertResolves(lines, "TASK", "proj_id", "PROJECT", "proj_id");
+        AssertResolves(lines, "ACTVCODE", "actv_code_type_id", "ACTVTYPE", "actv_code_type_id");
+        AssertResolves(lines, "TASKACTV", "task_id", "TASK", "task_id");
+        AssertResolves(lines, "TASKACTV", "actv_code_id", "ACTVCODE", "actv_code_id");
+        AssertResolves(lines, "TASKACTV", "actv_code_type_id", "ACTVTYPE", "actv_code_type_id");
+        AssertResolves(lines, "TASKACTV", "proj_id", "PROJECT", "proj_id");
+        AssertResolves(lines, "UDFVALUE", "udf_type_id", "UDFTYPE", "udf_type_id");
+        AssertResolves(lines, "UDFVALUE", "proj_id", "PROJECT", "proj_id");
+        // A task's code value must belong to the code type named on the same row.
+        string[] codes = Column(lines, "ACTVCODE", "actv_code_id").Zip(Column(lines, "ACTVCODE", "actv_code_type_id"), (code, type) => code + "\t" + type).ToArray();
+        foreach (string pair in Column(lines, "TASKACTV", "actv_code_id").Zip(Column(lines, "TASKACTV", "actv_code_type_id"), (code, type) => code + "\t" + type))
+        {
+            Assert.Contains(pair, codes);
+        }
+        // fk_id points into the table its type names. PROJWBS and TASKRSRC are not written as
+        // tables, so values of those types are not checked here.
+        Dictionary<string, string> keyColumns = new Dictionary<string, string> { { "PROJECT", "proj_id" }, { "RSRC", "rsrc_id" }, { "TASK", "task_id" } };
+        string[] typeIds = Column(lines, "UDFTYPE", "udf_type_id");
+        string[] typeTables = Column(lines, "UDFTYPE", "table_name");
+        string[] valueTypes = Column(lines, "UDFVALUE", "udf_type_id");
+        string[] valueKeys = Column(lines, "UDFVALUE", "fk_id");
+        for (int i = 0; i < valueTypes.Length; i++)
+        {
+            string table = typeTables[Array.IndexOf(typeIds, valueTypes[i])];
+            if (keyColumns.ContainsKey(table))
+            {
+                Assert.Contains(valueKeys[i], Column(lines, table, keyColumns[table]));
+            }
+        }
     }
 
     [Fact]
@@ -72,8 +153,10 @@
             "%E"
         };
         // Compares the whole file line by line, so any added, dropped or reordered table, column
-        // or row fails here.
-        Assert.Equal(expected, Write(Build()));
+        // or row fails here. The reference check then shows its helpers accept a known-good file.
+        string[] lines = Write(Build());
+        Assert.Equal(expected, lines);
+        AssertReferencesResolve(lines);
     }
 
     [Fact]
@@ -90,10 +173,14 @@
         // Skip(2) passes over the example's two tasks; the new task still gets a row, with project
         // id 7.
         Assert.Equal(new[] { "5\t7\tReview" }, Rows(lines, "TASK").Skip(2));
+        // The new resource gets a row too, even though it holds no field value.
+        Assert.Equal(new[] { "3\tPlanner", "6\tClerk" }, Rows(lines, "RSRC"));
         Assert.Equal(new[] { "2\t1\t21\t7" }, Rows(lines, "TASKACTV"));
         // Only udf_type_id and fk_id are compared. The five rows are the example's own, with none
         // added for task 5 or resource 6.
         Assert.Equal(new[] { "1\t2", "2\t1", "3\t3", "4\t4", "5\t7" }, Rows(lines, "UDFVALUE").Select(row => string.Join("\t", row.Split('\t').Take(2))));
+        AssertRowsFitHeaders(lines);
+        AssertReferencesResolve(lines);
     }
 
     [Fact]
@@ -139,5 +226,18 @@
         // Rows sort by udf_type_id, then by fk_id: the type 0 note on task 0 comes first, then
         // type 1's value for task 0 before its value for task 2.
         Assert.Equal(new[] { "0\t0", "1\t0", "1\t2", "2\t1", "3\t3", "4\t4", "5\t7" }, Rows(lines, "UDFVALUE").Select(row => string.Join("\t", row.Split('\t').Take(2))));
+
+        // The added entries fill every column the way the example's own rows do: ids, parent
+        // types and sequences, names, and each value under the column of its data type.
+        Assert.Equal("0\t2\tStage", Rows(lines, "PCATTYPE")[0]);
+        Assert.Equal(new[] { "12\t0\t1\tS\tStart", "5\t1\t2\tS\tSouth" }, Rows(lines, "PCATVAL").Take(2));
+        Assert.Equal("0\t2\tRisks", Rows(lines, "MEMOTYPE")[0]);
+        Assert.Equal("0\t2\tPriority", Rows(lines, "ACTVTYPE")[0]);
+        Assert.Equal("20\t0\t1\tH\tHigh", Rows(lines, "ACTVCODE")[0]);
+        Assert.Equal("0\t0\t20\t7", Rows(lines, "TASKACTV")[0]);
+        Assert.Equal("0\tTASK\tNote\tFT_TEXT", Rows(lines, "UDFTYPE")[0]);
+        Assert.Equal(new[] { "0\t0\t7\t\t\tfirst", "1\t0\t7\t\t3\t" }, Rows(lines, "UDFVALUE").Take(2));
+        AssertRowsFitHeaders(lines);
+        AssertReferencesResolve(lines);
     }
 }
